Every guild test that makes more than one exchange has to remember to clear the shared `got` field before the next one. If that reset is forgotten, the pump stops at once on the previous callback's value and the test checks stale data. The tests should no longer depend on that discipline. The suite also only covers the positive paths. Nothing checks that a rejection or a refused kick vote goes out as false, that empty task or depot lists reach their callbacks as empty, or that a push arriving ahead of a reply leaves the reply's callback intact.

GuildTests keeps the last callback's view in a single `object[] got` field. Each exchange passes `() => got != null` as the predicate that `LoopbackServer.Pump` waits on. The doc comment on `got` spells out the catch: the field must be reset to null before every further exchange in a test, or the pump stops at once on the previous value. Every multi-step test therefore has a bare `got = null;` line between its exchanges. The four-argument `Exchange` call is repeated with the same trailing predicate each time.

This is a real trap rather than a style issue. Take the kick-master test. The first exchange leaves `got` as { "Old", 3 }. If the `got = null;` before the second exchange were missing, `Pump(helper, () => got != null)` would return true on its first check. The choose-kick-master reply would still sit unread in the socket, and the assertion would compare { 2 } with { "Old", 3 }. In that case the failure at least shows. But if two consecutive callbacks wrote the same shape, say two exchanges that both capture { callback, count } with matching values, the stale array could pass the assertion without the second callback ever running. The reset is a precondition of every exchange, so it belongs with the exchange, not with each test author.

I want a small private helper in GuildTests that clears `got`, calls `Exchange<TReq>` with the `got != null` predicate, and returns the decoded request. I'll call it `Answer`. Every exchange in GuildTests goes through it. The bare resets disappear, and so does the repeated predicate argument. The doc comment on `got` has to change, because its "must be reset" sentence would no longer describe how the field is managed. It will say that the helper clears the field before each exchange.

I considered changing `Exchange` in GameExchangeTest instead, since it is the shared fixture. That would be wrong. Another fixture in the program derives from GameExchangeTest and passes its own predicates, so the base class must keep its current signature and behaviour. `got` is also a GuildTests field that the base class knows nothing about. I also considered having the predicate compare reference identity against the previous array. That still leaves the caller to capture the old value, which is the same kind of bookkeeping I want to remove. Putting the helper in the derived class keeps the change local and leaves the sibling fixture untouched.

Evaluation order matters here. In a call like `Answer<CF_GuildApplyReq>(helper.GuildApply(2, 5), 394248, ...)`, the `helper.GuildApply` argument runs first, so the request is already on the wire when `got = null` executes inside the helper. That is harmless. `got` is written only from callbacks, and callbacks run only inside `Update`, which happens during `Pump` after the reply has been sent. Nothing can write `got` between the send and the reset, so this ordering matches what the old tests did with the reset written before the `helper.OnX` assignment.

With the reset handled, I can add cases for gaps the current tests leave open. The first concerns booleans. `GuildReviewApply(3, 8, true)` is the only review call, and `GuildChooseKickMaster(2, true)` the only vote. A helper that ignored its bool argument, or always wrote true, would pass both. I'll add a test that sends `GuildReviewApply(4, 9, false)` and expects { 9, false, 4, 0 } for playerId, decision, callback and the reply's result 0. The same test sends `GuildChooseKickMaster(5, false)` and asserts `isAgree` is false and that `got` is { 5 }. Together with the existing true cases, this pins the mapping in both directions.

False is also the protobuf default, so the false case alone could pass by accident. It is the pairing with the true tests that gives it meaning, and the test's comment will say so. The expected ids come from the existing tests: 394254 for review apply and 394314 for the kick vote.

The second gap is empty collections. The task-list and depot tests each send a populated list and index into it. Nothing checks what the callback gets when the server returns no entries. A conversion that handed the callback null for an empty repeated field would throw inside the callback during `Update`, and no current test would notice. The new test sends `GuildQueryTaskLit(3)` with an `FC_GuildQueryTaskListRes` that carries only the callback, and expects { 3, 0 } from `callback, tasks.Count`. It also sends `GuildCampionQueryDepot(4, 5)` with an items-less `GC_GuildCampionQueryDepotRes` and expects { 4, 0 }.

I'm limiting this to the two callbacks whose lists the file already reads through `Count`. The defend positions and rewards are only indexed, so I can't be sure they expose `Count`. I'm also leaving out the war declaration's empty-position case, because a missing `guildRecord` would change what that callback receives in ways these lines don't show.

The third gap is a push interleaved with a reply. The push test checks a push on its own, with no request in flight. Pushes and replies share one connection, so a push that lands just before a reply must not take the reply's place. It also must not stop the reply from reaching its own callback. The new test registers a push callback that writes into a local `pushed` array and an apply callback that writes `got`. It calls `server.Send` with an `FC_GuildPlayerInfoNotify` (guidId 6, id 12) at 394288 before issuing `GuildApply(7, 6)` through the helper with a reply carrying punishEndTime 40.

The stream is ordered, so the push is decoded first and the reply after it. The pump stops only when `got` is set. At that point I expect `pushed` to be { 6, 12 } and `got` to be { 7, 40L }. The long follows the existing comment that punishEndTime arrives boxed as a long. Keeping the push's view in a separate local matters. If it shared `got`, the push alone would satisfy the predicate and the test would be checking the wrong thing.

The rewrite of the existing tests keeps every assertion, argument and expected id exactly as it is. Only the call shape changes. Here is one example. Today the second step of the tasks-and-buildings test is `got = null;` followed by `Exchange<CF_GuildBuildingLevelUpReq>(..., 394258, r => ..., () => got != null)`. After the change it becomes `Answer<CF_GuildBuildingLevelUpReq>(..., 394258, r => ...)`. It still expects buildingId 3 and upgradeBuildingLevel 4 on the request and { 3, 4, 50 } from the callback.

The push-only test stays as it is. It doesn't go through `Exchange` at all, and `got` starts out null in a fresh instance, since xUnit creates a new one per test.

Reviewers should check that each new case fails for the reason it names. A helper that dropped the `false` would fail only because the true tests already fix the mapping. A null list would surface as an exception from the callback during `Pump`. A push that swallowed the reply would leave `got` null, so the pump's bounded wait would report false and fail the `Assert.True` inside `Exchange`.

@@ -50,34 +50,38 @@
 public class GuildTests : GameExchangeTest
 {
     /// <summary>
-    /// Written by the current callback and read by Exchange's predicate. It must be reset to null
-    /// before each further exchange in a test, or the pump would stop at once on the previous
-    /// value.
+    /// Written by the current callback and read by Exchange's predicate. Answer clears it before
+    /// every exchange, so the pump never stops at once on the previous callback's value.
     /// </summary>
     object[] got;
 
+    // Clears got, exchanges one request and pumps until a callback has written got again.
+    TReq Answer<TReq>(bool sent, int expectedId, Func<TReq, object> reply)
+    {
+        got = null;
+        return Exchange<TReq>(sent, expectedId, reply, () => got != null);
+    }
+
     [Fact]
     public void CreateApplyAndReviewReachTheirCallbacks()
     {
         helper.OnGuildCreateRes = (callback, result, costs, guild) => got = new object[] { callback, guild.guildId };
-        CF_GuildCreateReq create = Exchange<CF_GuildCreateReq>(helper.GuildCreate(1, "Kin"), 394246,
-            r => new FC_GuildCreateRes { callback = r.callback, guildMiniInfo = new GuildMiniInfo { guildId = 5 } }, () => got != null);
+        CF_GuildCreateReq create = Answer<CF_GuildCreateReq>(helper.GuildCreate(1, "Kin"), 394246,
+            r => new FC_GuildCreateRes { callback = r.callback, guildMiniInfo = new GuildMiniInfo { guildId = 5 } });
         // GuildCreate(1, "Kin") sends the name, and the reply's guildMiniInfo id 5 reaches the
         // callback as guild.guildId.
         Assert.Equal(new object[] { "Kin", 1, 5 }, new[] { create.guildName, got[0], got[1] });
 
-        got = null;
         helper.OnGuildApplyRes = (callback, result, costs, punishEndTime) => got = new object[] { callback, punishEndTime };
-        CF_GuildApplyReq apply = Exchange<CF_GuildApplyReq>(helper.GuildApply(2, 5), 394248,
-            r => new FC_GuildApplyRes { callback = r.callback, punishEndTime = 99 }, () => got != null);
+        CF_GuildApplyReq apply = Answer<CF_GuildApplyReq>(helper.GuildApply(2, 5), 394248,
+            r => new FC_GuildApplyRes { callback = r.callback, punishEndTime = 99 });
         // 99L is a long because punishEndTime arrives boxed as a long; a boxed int 99 would not
         // compare equal.
         Assert.Equal(new object[] { 5, 2, 99L }, new[] { apply.guildId, got[0], got[1] });
 
-        got = null;
         helper.OnGuildReviewApplyRes = (callback, result) => got = new object[] { callback, result };
-        CF_GuildReviewApplyReq review = Exchange<CF_GuildReviewApplyReq>(helper.GuildReviewApply(3, 8, true), 394254,
-            r => new FC_GuildReviewApplyRes { callback = r.callback, result = 4 }, () => got != null);
+        CF_GuildReviewApplyReq review = Answer<CF_GuildReviewApplyReq>(helper.GuildReviewApply(3, 8, true), 394254,
+            r => new FC_GuildReviewApplyRes { callback = r.callback, result = 4 });
         // GuildReviewApply(3, 8, true) sends player 8 and decision true. The callback's result 4
         // comes from the reply's result field.
         Assert.Equal(new object[] { 8, true, 3, 4 }, new[] { review.playerId, review.decision, got[0], got[1] });
@@ -89,14 +93,13 @@
         // tasks[1] reads the second record, so the list must keep the reply's order: the empty
         // task first, then taskId 12.
         helper.OnGuildQueryTaskListRes = (callback, result, tasks) => got = new object[] { tasks.Count, tasks[1].taskId };
-        Exchange<CF_GuildQueryTaskListReq>(helper.GuildQueryTaskLit(1), 394260,
-            r => new FC_GuildQueryTaskListRes { callback = r.callback, guildTasks = { new GuildTask(), new GuildTask { taskId = 12 } } }, () => got != null);
+        Answer<CF_GuildQueryTaskListReq>(helper.GuildQueryTaskLit(1), 394260,
+            r => new FC_GuildQueryTaskListRes { callback = r.callback, guildTasks = { new GuildTask(), new GuildTask { taskId = 12 } } });
         Assert.Equal(new object[] { 2, 12 }, got);
 
-        got = null;
         helper.OnGuildBuildingLevelUpRes = (callback, result, building, guildMoney) => got = new object[] { building.buildingType, building.buildingLevel, guildMoney };
-        CF_GuildBuildingLevelUpReq req = Exchange<CF_GuildBuildingLevelUpReq>(helper.GuildBuildingLevelUp(2, 3, 4), 394258,
-            r => new FC_GuildBuildingLevelUpRes { callback = r.callback, guildBuildingInfo = new GuildBuildingInfo { buildingType = 3, buildingLevel = 4 }, guildMoney = 50 }, () => got != null);
+        CF_GuildBuildingLevelUpReq req = Answer<CF_GuildBuildingLevelUpReq>(helper.GuildBuildingLevelUp(2, 3, 4), 394258,
+            r => new FC_GuildBuildingLevelUpRes { callback = r.callback, guildBuildingInfo = new GuildBuildingInfo { buildingType = 3, buildingLevel = 4 }, guildMoney = 50 });
         // GuildBuildingLevelUp(2, 3, 4) maps 3 to buildingId and 4 to upgradeBuildingLevel.
         Assert.Equal(new object[] { 3, 4 }, new object[] { req.buildingId, req.upgradeBuildingLevel });
         Assert.Equal(new object[] { 3, 4, 50 }, got);
@@ -109,9 +112,9 @@
             got = new object[] { combat.combatCount, positions[0].posId, record.guildName };
         // GuildRaiseAttack(1, 7, 6) sends target guild 7 and own guild 6. The combat data, first
         // defend position and record name all come back through one callback.
-        CF_GuildRaiseAttackReq req = Exchange<CF_GuildRaiseAttackReq>(helper.GuildRaiseAttack(1, 7, 6), 394298,
+        CF_GuildRaiseAttackReq req = Answer<CF_GuildRaiseAttackReq>(helper.GuildRaiseAttack(1, 7, 6), 394298,
             r => new FC_GuildRaiseAttackRes { callback = r.callback, guildCombatData = new GuildCombatData { combatCount = 2 },
-                guildDefendPositionInfos = { new GuildDefendPositionInfo { posId = 9 } }, guildRecord = new GuildRecord { guildName = "Foe" } }, () => got != null);
+                guildDefendPositionInfos = { new GuildDefendPositionInfo { posId = 9 } }, guildRecord = new GuildRecord { guildName = "Foe" } });
         Assert.Equal(new[] { 7, 6 }, new[] { req.guildId, req.selfGuildId });
         Assert.Equal(new object[] { 2, 9, "Foe" }, got);
     }
@@ -120,16 +123,15 @@
     public void KickMasterVoteReachesItsCallbacks()
     {
         helper.OnGuildRaiseKickMaster = (callback, result, info) => got = new object[] { info.guildMasterName, info.agreeCount };
-        Exchange<CF_GuildRaiseKickMasterReq>(helper.GuildRaiseKickMaster(1), 394312,
-            r => new FC_GuildRaiseKickMasterRes { callback = r.callback, guildKickMasterInfo = new GuildKickMasterInfo { guildMasterName = "Old", agreeCount = 3 } }, () => got != null);
+        Answer<CF_GuildRaiseKickMasterReq>(helper.GuildRaiseKickMaster(1), 394312,
+            r => new FC_GuildRaiseKickMasterRes { callback = r.callback, guildKickMasterInfo = new GuildKickMasterInfo { guildMasterName = "Old", agreeCount = 3 } });
         Assert.Equal(new object[] { "Old", 3 }, got);
 
-        got = null;
         helper.OnGuildChooseKickMaster = (callback, result) => got = new object[] { callback };
         // GuildChooseKickMaster(2, true) should set isAgree, and the reply carries only the
         // callback.
-        CF_GuildChooseKickMasterReq vote = Exchange<CF_GuildChooseKickMasterReq>(helper.GuildChooseKickMaster(2, true), 394314,
-            r => new FC_GuildChooseKickMasterRes { callback = r.callback }, () => got != null);
+        CF_GuildChooseKickMasterReq vote = Answer<CF_GuildChooseKickMasterReq>(helper.GuildChooseKickMaster(2, true), 394314,
+            r => new FC_GuildChooseKickMasterRes { callback = r.callback });
         Assert.True(vote.isAgree);
         Assert.Equal(new object[] { 2 }, got);
     }
@@ -138,19 +140,18 @@
     public void ChampionDungeonCombatAndDepotReachTheirCallbacks()
     {
         helper.OnGuildCampionCombatRes = (callback, result, combat, costs, rewards, damage, depotSize) => got = new object[] { rewards[0].uid, damage, depotSize };
-        CG_GuildCampionCombatReq combatReq = Exchange<CG_GuildCampionCombatReq>(helper.GuildCampionCombat(1, 30, 5), 328714,
-            r => new GC_GuildCampionCombatRes { callback = r.callback, guildRewards = { new GuildItem { uid = 77 } }, damage = 120, depotSize = 4 }, () => got != null);
+        CG_GuildCampionCombatReq combatReq = Answer<CG_GuildCampionCombatReq>(helper.GuildCampionCombat(1, 30, 5), 328714,
+            r => new GC_GuildCampionCombatRes { callback = r.callback, guildRewards = { new GuildItem { uid = 77 } }, damage = 120, depotSize = 4 });
         // GuildCampionCombat(1, 30, 5) maps 30 to dungeonId and 5 to guildId. The reward uid is
         // expected as the long 77L.
         Assert.Equal(new[] { 30, 5 }, new[] { combatReq.dungeonId, combatReq.guildId });
         Assert.Equal(new object[] { 77L, 120, 4 }, got);
 
-        got = null;
         helper.OnGuildCampionQueryDepotRes = (callback, result, items) => got = new object[] { items.Count, items[0].id, items[0].count };
         // The depot reply holds one item, whose id 8 and count 2 must reach the callback
         // unchanged.
-        Exchange<CG_GuildCampionQueryDepotReq>(helper.GuildCampionQueryDepot(2, 5), 328720,
-            r => new GC_GuildCampionQueryDepotRes { callback = r.callback, items = { new GuildItem { id = 8, count = 2 } } }, () => got != null);
+        Answer<CG_GuildCampionQueryDepotReq>(helper.GuildCampionQueryDepot(2, 5), 328720,
+            r => new GC_GuildCampionQueryDepotRes { callback = r.callback, items = { new GuildItem { id = 8, count = 2 } } });
         Assert.Equal(new object[] { 1, 8, 2 }, got);
     }
 
@@ -165,4 +166,51 @@
         // No leader was set in the push, so the callback receives null for it.
         Assert.Equal(new object[] { 5, 2, true, 11 }, got);
     }
+
+    [Fact]
+    public void RejectionAndRefusedVoteGoOutAsFalse()
+    {
+        helper.OnGuildReviewApplyRes = (callback, result) => got = new object[] { callback, result };
+        // Together with the true cases above, this pins both directions of the bool mapping.
+        CF_GuildReviewApplyReq review = Answer<CF_GuildReviewApplyReq>(helper.GuildReviewApply(4, 9, false), 394254,
+            r => new FC_GuildReviewApplyRes { callback = r.callback, result = 0 });
+        Assert.Equal(new object[] { 9, false, 4, 0 }, new[] { review.playerId, review.decision, got[0], got[1] });
+
+        helper.OnGuildChooseKickMaster = (callback, result) => got = new object[] { callback };
+        CF_GuildChooseKickMasterReq vote = Answer<CF_GuildChooseKickMasterReq>(helper.GuildChooseKickMaster(5, false), 394314,
+            r => new FC_GuildChooseKickMasterRes { callback = r.callback });
+        Assert.False(vote.isAgree);
+        Assert.Equal(new object[] { 5 }, got);
+    }
+
+    [Fact]
+    public void EmptyListsReachTheirCallbacksAsEmpty()
+    {
+        // Replies without entries must still hand the callbacks a list they can count.
+        helper.OnGuildQueryTaskListRes = (callback, result, tasks) => got = new object[] { callback, tasks.Count };
+        Answer<CF_GuildQueryTaskListReq>(helper.GuildQueryTaskLit(3), 394260,
+            r => new FC_GuildQueryTaskListRes { callback = r.callback });
+        Assert.Equal(new object[] { 3, 0 }, got);
+
+        helper.OnGuildCampionQueryDepotRes = (callback, result, items) => got = new object[] { callback, items.Count };
+        Answer<CG_GuildCampionQueryDepotReq>(helper.GuildCampionQueryDepot(4, 5), 328720,
+            r => new GC_GuildCampionQueryDepotRes { callback = r.callback });
+        Assert.Equal(new object[] { 4, 0 }, got);
+    }
+
+    [Fact]
+    public void PushAheadOfAReplyLeavesTheReplyItsOwnCallback()
+    {
+        // The push keeps its view apart from got, so it cannot satisfy the pump on its own.
+        object[] pushed = null;
+        helper.OnGuildGuildPlayerInfoNotifyRes = (result, guildId, roleId, leader, id) => pushed = new object[] { guildId, id };
+        helper.OnGuildApplyRes = (callback, result, costs, punishEndTime) => got = new object[] { callback, punishEndTime };
+        // The push is written before the request goes out, so it reaches the client first on
+        // the same connection; both callbacks must fire with their own message's values.
+        server.Send(new FC_GuildPlayerInfoNotify { guidId = 6, id = 12 }, 394288);
+        Answer<CF_GuildApplyReq>(helper.GuildApply(7, 6), 394248,
+            r => new FC_GuildApplyRes { callback = r.callback, punishEndTime = 40 });
+        Assert.Equal(new object[] { 6, 12 }, pushed);
+        Assert.Equal(new object[] { 7, 40L }, got);
+    }
 }
